GetFileInfo hands back a stored file's name and its folder as two separate strings, but never the complete path. A caller that needs the path as well has to join the parts itself, and may miss the rule that a missing part gives null, or else call GetFullFileName and look the same record up twice. We want GetFileInfo to be able to supply the name, the folder and the full path from one lookup, with the usual log stamping. The path must follow the same rule as GetFullFileName. Existing calls must keep compiling and return what they return today.

GetFileInfo is the one entry point that, besides looking the record up, stamps the caller's logger with the file ID, the connection string and the file reference. What it returns is less helpful: it copies fileInfo.FileName and fileInfo.FileURL into two out strings and stops there. The joined path exists only in GetFullFileName, which performs its own DbFile.GetFile. A caller wanting both the stamped log and the path therefore pays for a second lookup or writes its own join.

Writing the join by hand is easy to get slightly wrong. Both GetFullFileName overloads first check whether either part is null and return null in that case, and only then call Path.Combine. A caller that passes the two out strings straight to Path.Combine gets an ArgumentNullException instead. The export code already takes the name and the folder together from GetFileInfo, so it is probably a candidate for the complete path, though I still have to check what it does with the two values.

I want the path to be an additional out value on a longer GetFileInfo overload, not a change to the existing signature. An out parameter cannot be optional, so putting one on the current method would break every call that passes two. With a separate overload, the number of arguments decides which method is chosen, and a call written with two out arguments, including one that discards the folder, still binds where it does now.

The next question is which overload should do the work. I could put everything in the longer one and have the shorter one discard the path, but then every existing caller would run Path.Combine as well. On .NET Framework that call throws for characters that are illegal in a path, so a badly stored folder or name could start failing a caller that only wanted the name. The longer overload should call the shorter one and do the join afterwards, which leaves the shorter one's body alone and keeps it to a single lookup.

The null check and the join are already written out twice, and a third copy would invite drift. I will move them into a private JoinFullFileName that takes the folder and the name as strings, since the new overload holds strings and not the DbFileInfo. Both GetFullFileName overloads then end in a call to it. The comment explaining the null rule moves there too, and the header comment needs to mention the joined path as something GetFileInfo can now supply.

Take a record with folder "in" and name "a.x9" on Windows. Today GetFileInfo gives "a.x9" and "in", and a separate GetFullFileName call looks the record up again to produce "in\a.x9". With the longer overload, one call gives "a.x9", "in" and "in\a.x9". If the folder is null and the name is "a.x9", GetFullFileName returns null now and still does; the longer overload gives "a.x9", null and a null path, so the caller keeps the name and can tell the path is unavailable.

Empty strings deserve a thought, because the check is for null only. An empty folder with "a.x9" yields "a.x9" from Path.Combine today, and it must go on doing so, so I will not tighten the check to IsNullOrEmpty while moving it. On the failure side, the longer overload sets its path to null before it calls the shorter one, in keeping with how out values are treated here, and an exception from the lookup passes through unchanged. If the join itself throws, the file reference has already been stamped on the log, which is useful when tracing a bad record.

A test should pin down that the longer overload returns the same path as GetFullFileName for a complete record, that it returns null for the path when either part is null while still returning the other part, and that the logger carries the file reference afterwards. It is also worth asserting that the record is fetched only once, if DbFile can be observed from a test, and that the shorter overload gives the same name and folder as the longer one.

@@ -1,6 +1,7 @@
 /*
  * Looks up a stored file's record through DbFile.GetFile and returns its name, its folder joined
- * with its name, or both. Overloads without a logger create a new DBLogger for the lookup. Those
+ * with its name, or, from GetFileInfo, the name and the folder separately, with the joined path as
+ * an optional extra. Overloads without a logger create a new DBLogger for the lookup. Those
  * taking a ref DBLogger use the caller's logger, and GetFileInfo also stamps that logger with the
  * file ID, the connection string and the file reference.
  */
@@ -25,23 +26,13 @@
         {
             DBLogger o = new DBLogger();
             DbFileInfo fileInfo = DbFile.GetFile(new SqlOptions(conn) { Log = o }, _FileID);
-            // If either part is missing the result is null rather than a partial path. Otherwise
-            // Path.Combine joins the two; for example, "in" and "a.x9" give "in\a.x9" on Windows.
-            if (fileInfo.FileURL == null || fileInfo.FileName == null)
-            {
-                return null;
-            }
-            return System.IO.Path.Combine(fileInfo.FileURL, fileInfo.FileName);
+            return JoinFullFileName(fileInfo.FileURL, fileInfo.FileName);
         }
 
         public static string GetFullFileName(long _FileID, ConnectionInfo conn, ref DBLogger _Log)
         {
             DbFileInfo fileInfo = DbFile.GetFile(new SqlOptions(conn) { Log = _Log }, _FileID);
-            if (fileInfo.FileURL == null || fileInfo.FileName == null)
-            {
-                return null;
-            }
-            return System.IO.Path.Combine(fileInfo.FileURL, fileInfo.FileName);
+            return JoinFullFileName(fileInfo.FileURL, fileInfo.FileName);
         }
 
         public static void GetFileInfo(long _FileID, ConnectionInfo conn, ref DBLogger _Log, out string _FileName, out string _FileURL)
@@ -63,5 +54,25 @@
             _FileURL = fileInfo.FileURL;
             _Log.FileRef = fileInfo.FileRef;
         }
+
+        // Same lookup and log stamping as the overload above, and also returns the folder joined
+        // with the name. The name and folder are still returned when the joined path is null.
+        public static void GetFileInfo(long _FileID, ConnectionInfo conn, ref DBLogger _Log, out string _FileName, out string _FileURL, out string _FullFileName)
+        {
+            _FullFileName = null;
+            GetFileInfo(_FileID, conn, ref _Log, out _FileName, out _FileURL);
+            _FullFileName = JoinFullFileName(_FileURL, _FileName);
+        }
+
+        private static string JoinFullFileName(string _FileURL, string _FileName)
+        {
+            // If either part is missing the result is null rather than a partial path. Otherwise
+            // Path.Combine joins the two; for example, "in" and "a.x9" give "in\a.x9" on Windows.
+            if (_FileURL == null || _FileName == null)
+            {
+                return null;
+            }
+            return System.IO.Path.Combine(_FileURL, _FileName);
+        }
     }
 }
